The hire-date tests only ever use AnniversaryYears with a value of 5, so the step behind the exact and every-N views is never checked at any other value. The every-N view is only tested with Localization switched off, so its default year-count wording is never seen. A few exclusions are also left implicit: the exact view is never shown to leave out Seven and One, and the custom-hire-date case never shows that a five-day-old hire stays out of the yearly list. I want tests that cover a step of ten, the default every-N wording, and these exclusions.

The first fact runs three parts on one page. Exact uses Anniversaries with AnniversaryYears='5'. Yearly uses Yearly_Anniversaries with German wording. EveryN uses Every_N_Years_Anniversaries with AnniversaryYears='5' and Localization='none'. Because the step is 5 in both parts that read AnniversaryYears, the tests cannot tell a correct multiple-of-N check from one that only ever works for 5. A step of 10 is the natural next value to try: it is a multiple of 5, so Five must drop out of both views while Ten stays in. That separates "divisible by the step" from "divisible by 5".

The EveryN part only ever runs with Localization='none', and the assertion there is that no "(" appears at all. The default wording is pinned only for the yearly view, where the third fact expects " <nobr>(4 years)</nobr>". The every-N view probably uses the same default, so a new fact without Localization should see "(10 years)" next to Ten. That covers both the step and the default wording in one page.

For the new fact I take three people. Five has an anniversary in three days and was hired five years ago. Ten has one tomorrow, ten years ago. Twenty has one in two days, twenty years ago. With AnniversaryYears='10', Exact should list only Ten. Its row should have the same shape the first fact already relies on: the name, then a cell holding the date as "MMMM dd", then "</td>". Twenty and Five must be absent from Exact. Twenty checks that "exactly" means equal to the step and not a multiple of it.

EveryN should list Ten with "(10 years)" and Twenty with "(20 years)", and leave out Five. As an example under the new part: Ten, hired DateTime.Today.AddDays(1).AddYears(-10), is ten years in on tomorrow's date. Ten is a multiple of 10, so Ten is listed. Five, hired five years back, is not a multiple of 10 and is left out. The same person under the first fact's step of 5 is a multiple, so it is listed there. Ten's anniversary comes before Twenty's, so I also assert "Ten.*Twenty" after removing newlines, the same way the first fact checks Ten before Five. The name strings do not collide: "Ten" does not occur inside "Twenty".

I leave out DaysToShow in the new fact. The first fact lists Five in Exact with an anniversary three days out and no DaysToShow given, so the default window reaches at least three days. Every anniversary in the new fact falls within that.

The first fact should also say more about Exact. Its comment claims Exact lists only people hired exactly AnniversaryYears ago, but it asserts only that Ten is missing. Seven is seven years in and One is one year in, and both have anniversaries inside the window. Neither should appear in Exact, so I add those two checks and widen the comment to name them. Recent is a plain new hire and is already excluded from Yearly, so I leave it alone.

In the custom-hire-date fact, Y runs Yearly_Anniversaries with the Hired column read as ddmmyy. New's Hired value is five days ago, which is not a full year. The first fact already shows that a hire two days back stays out of the yearly view, so New should also be absent from Y. This matters because New's SPS-HireDate is 2001-01-01. If the yearly view wrongly fell back to SPS-HireDate, New would appear there with a large year count. Asserting that New is absent from Y closes that gap from the other side of what Four already proves in N. I extend that fact's comment to say so.

No existing assertion is loosened or removed. Only Site helpers the file already calls (Start, Part, Person, Day, Process and Of) are used, in the same way, so nothing new needs importing.

@@ -9,7 +9,8 @@
         [Fact]
         public void WorkAnniversariesExactlyYearlyAndEveryNYears()
         {
-            // Exact lists only people hired exactly AnniversaryYears ago, so Five but not Ten.
+            // Exact lists only people hired exactly AnniversaryYears ago, so Five but not Ten,
+            // Seven or One.
             // Yearly lists every full year with Jahr or Jahre, but not the hire two days back.
             // EveryN keeps multiples of 5 and, with Localization none, shows no year count.
             string page = Start(Part("Exact", "ViewOption='Anniversaries' AnniversaryYears='5' Template='PreferredName;SPS-HireDate'")
@@ -24,6 +25,8 @@
 
             Assert.Contains("Five</td><td style=\"vertical-align:middle;padding-left:4px;\">" + DateTime.Today.AddDays(3).ToString("MMMM dd") + "</td>", page.Of("Exact"));
             Assert.DoesNotContain("Ten", page.Of("Exact"));
+            Assert.DoesNotContain("Seven", page.Of("Exact"));
+            Assert.DoesNotContain("One", page.Of("Exact"));
             foreach (string listed in new[] { "Seven.*\\(7 Jahre\\)", "Ten.*\\(10 Jahre\\)", "One.*\\(1 Jahr\\)", "Five.*\\(5 Jahre\\)" })
                 Assert.Matches(listed, page.Of("Yearly"));
             Assert.DoesNotContain("Recent", page.Of("Yearly"));
@@ -31,6 +34,28 @@
             Assert.Matches("Ten.*Five", page.Of("EveryN").Replace("\n", ""));
             Assert.DoesNotContain("Seven", page.Of("EveryN"));
             Assert.DoesNotContain("(", page.Of("EveryN"));
+        }
+
+        [Fact]
+        public void AnniversaryStepOfTenWithDefaultWording()
+        {
+            // With AnniversaryYears 10, Exact lists only Ten, and EveryN keeps Ten and Twenty but
+            // drops Five. Without Localization, EveryN shows the count in years.
+            string page = Start(Part("Exact", "ViewOption='Anniversaries' AnniversaryYears='10' Template='PreferredName;SPS-HireDate'")
+                    + Part("EveryN", "ViewOption='Every_N_Years_Anniversaries' AnniversaryYears='10' Template='PreferredName;SPS-HireDate'"), "",
+                Person("five", "SPS-HireDate='" + Day(DateTime.Today.AddDays(3).AddYears(-5)) + "'"),
+                Person("ten", "SPS-HireDate='" + Day(DateTime.Today.AddDays(1).AddYears(-10)) + "'"),
+                Person("twenty", "SPS-HireDate='" + Day(DateTime.Today.AddDays(2).AddYears(-20)) + "'"))
+                .Process("Default.aspx", "");
+
+            Assert.Contains("Ten</td><td style=\"vertical-align:middle;padding-left:4px;\">" + DateTime.Today.AddDays(1).ToString("MMMM dd") + "</td>", page.Of("Exact"));
+            Assert.DoesNotContain("Twenty", page.Of("Exact"));
+            Assert.DoesNotContain("Five", page.Of("Exact"));
+            Assert.Matches("Ten.*\\(10 years\\)", page.Of("EveryN"));
+            Assert.Matches("Twenty.*\\(20 years\\)", page.Of("EveryN"));
+            // Ten's anniversary is tomorrow and Twenty's is in two days, so Ten comes first.
+            Assert.Matches("Ten.*Twenty", page.Of("EveryN").Replace("\n", ""));
+            Assert.DoesNotContain("Five", page.Of("EveryN"));
         }
 
         [Fact]
@@ -53,7 +78,8 @@
             DateTime hired = DateTime.Today.AddDays(-5), four = DateTime.Today.AddDays(3).AddYears(-4);
             // The custom Hired date in ddMMyy replaces SPS-HireDate: Four's SPS-HireDate of
             // yesterday would make a new hire, yet Four is absent from N. AEBD_DateFormat shapes
-            // the second date column.
+            // the second date column. New, hired five days ago by Hired, has no full year yet and
+            // stays out of Y despite its old SPS-HireDate.
             string page = Start(Part("N", "ViewOption='New_Hires' DaysPast='30' Template='PreferredName;Hired;SPS-HireDate'")
                     + Part("Y", "ViewOption='Yearly_Anniversaries' Template='PreferredName;Hired'"),
                 "<add key='AEBD_Hiredate' value='Hired' /><add key='AEBD_HiredateFormat' value='ddmmyy' /><add key='AEBD_DateFormat' value='dd.MM.yyyy' />",
@@ -62,6 +88,7 @@
 
             Assert.Contains(hired.ToString("MMMM dd") + "</td><td style=\"vertical-align:middle;padding-left:4px;\">" + hired.ToString("dd.MM.yyyy"), page.Of("N"));
             Assert.DoesNotContain("Four", page.Of("N"));
+            Assert.DoesNotContain("New", page.Of("Y"));
             Assert.Contains("Four</td><td style=\"vertical-align:middle;padding-left:4px;\">" + four.ToString("MMMM dd") + " <nobr>(4 years)</nobr>", page.Of("Y"));
         }
     }
